Percentages in a report have no precision of their own. The composition settings carry a precision for numbers, quantities and prices only, so percent formatting has to borrow the number precision, and a report cannot show amounts with two decimals and percentages with none.

Let the settings carry a separate percent precision. Zero must count as a real choice. While none is chosen, percentages should keep following the number precision, so existing callers see no difference. Code holding the settings should also be able to tell whether one was chosen, and to drop it again. Having the composer use it is separate work.

The settings object holds its precisions as plain ints: _numberPrecision, _qtyPrecision and _pricePrecision. The header comment counts three precision values, and percent is not among them. The composer base formats a percentage by passing UseThousandsComma and NumberPrecision to FormatAsPercent, so whatever is chosen for ordinary numbers is also what percentages get. The cause sits in the settings: there is no place to state anything different, so the composer has nothing better to read.

Take a report with NumberPrecision set to 2 whose author wants whole percentages. Today the only value available for percentages is 2, and lowering NumberPrecision to 0 strips the decimals from the plain numbers as well. With a PercentPrecision member, the same settings can hold 2 for numbers and 0 for percentages, and each reads back as assigned. If PercentPrecision is never touched, it reads as 2, which is exactly what percent formatting receives now.

That last case decides the storage. A plain int beside the other three would start at 0, and once the composer reads it, every existing report would lose the decimals on its percentages without anyone having asked for it. Treating 0 as "not set" is no better, because whole percentages are probably the most common reason to want this option at all. Negative numbers cannot serve as a marker either, since the header says any int is accepted as a precision, negative ones included. So I keep the field as a nullable int, where null means nobody has chosen and every int remains a legitimate choice.

I prefer to resolve the fallback inside the getter and expose PercentPrecision as an ordinary int. Exposing the nullable itself would be shorter, but every reader would then have to repeat the rule that an absent value means the number precision, and one of them would eventually forget. With an int property the composer can take it as directly as it takes NumberPrecision today. The cost is that the getter alone cannot say whether a 2 was assigned or borrowed, so I add HasPercentPrecision for that, and ResetPercentPrecision to return to following. A settings dialog with a "same as numbers" choice would need both.

The fallback has to happen on read, not by copying the number precision when it is assigned. Callers build this object with initializers, and a copy would make the result depend on which member comes first. Reading _numberPrecision at the time of the call also means a later change from 2 to 3 is reflected in an unset PercentPrecision, while an assigned value stays where it was put. Assigning 2 while the number precision is also 2 still counts as a choice, and stops the following.

The comments need attention, because the header calls every member a plain get/set property and that stops being true. I rewrite it to count four precisions and to set the percent members apart. NumberPrecision keeps its accessors as they are, but it gains a second role as the default for percentages, so it deserves a summary saying so. Otherwise someone changing the number precision would have no hint that percentages may move with it.

Nothing changes in printed reports from this alone, as the composer still hands NumberPrecision to FormatAsPercent. Switching that call to PercentPrecision is the natural next step, and the fallback makes it safe for settings that never assign one. One thing I would still check is whether these settings are ever written out by a property-based serializer. That is probably not so, but if it were, a borrowed value would be stored and come back as an assigned one.

A test should pin the fallback and its limits. With NumberPrecision at 2, a fresh PercentPrecision reads 2 and HasPercentPrecision is false; after assigning 0 it reads 0 and the flag is true; after ResetPercentPrecision it reads 2 again. Two more cases are worth having: assigning PercentPrecision before NumberPrecision keeps the assigned value, and changing NumberPrecision moves only an unset one. On an untouched instance both read 0.

@@ -1,8 +1,10 @@
 /*
- * Carries the options read when building a report: a document name, display flags, three precision
- * values, a currency id and three collections of field-related definitions. Each is a plain
- * get/set property with no checks. Any int is accepted as a precision, negative ones included.
- * Members start at their type's default until a caller assigns them.
+ * Carries the options read when building a report: a document name, display flags, four precision
+ * values, a currency id and three collections of field-related definitions. Apart from the percent
+ * precision members, each is a plain get/set property. Nothing is checked: any int is accepted as
+ * a precision, negative ones included.
+ * Members start at their type's default until a caller assigns them, except that PercentPrecision
+ * follows NumberPrecision until it is assigned.
  */
 using System;
 using Valvovo.Printing.Configuration;
@@ -33,6 +35,11 @@
         int _numberPrecision;
         int _qtyPrecision;
         int _pricePrecision;
+        /// <summary>
+        /// Null while no percent precision is chosen. An assigned 0 is a real choice and does not
+        /// fall back to the number precision.
+        /// </summary>
+        int? _percentPrecision;
         /// <summary>
         /// Only an identifier; the Currency property returns this id, not a currency object.
         /// </summary>
@@ -76,6 +83,9 @@
             set { _showZeroValues = value; }
         }
 
+        /// <summary>
+        /// Also what PercentPrecision returns while no percent precision is chosen.
+        /// </summary>
         public int NumberPrecision
         {
             get { return _numberPrecision; }
@@ -90,6 +100,29 @@
         {
             get { return _pricePrecision; }
             set { _pricePrecision = value; }
+        }
+
+        /// <summary>
+        /// Precision for percent values. Reads as the current NumberPrecision until assigned.
+        /// </summary>
+        public int PercentPrecision
+        {
+            get { return _percentPrecision ?? _numberPrecision; }
+            set { _percentPrecision = value; }
+        }
+        /// <summary>
+        /// True once PercentPrecision is assigned, even to the same value as NumberPrecision.
+        /// </summary>
+        public bool HasPercentPrecision
+        {
+            get { return _percentPrecision.HasValue; }
+        }
+        /// <summary>
+        /// Drops the assigned percent precision, so PercentPrecision follows NumberPrecision again.
+        /// </summary>
+        public void ResetPercentPrecision()
+        {
+            _percentPrecision = null;
         }
 
         public Guid Currency
